When a search is short on EN but the player holds EN items, the shortage popup says only that EN is insufficient. It should also state how many EN items the player holds in total, so they can make an informed choice about continuing.

The popup built through m_enPopupCanvas has a fixed message, "発掘するためのENが不足しています。", followed by two callbacks. That sentence reports the shortage and nothing else, so a player is asked to choose without being told that EN items are in hand, let alone how many. The knowledge is nearly there already: ChackHasENItem walks m_items looking for ids 80000101 and 80000102, but it stops at the first positive count and reduces everything to a bool.

I want the total to come from the same rule that decides whether an item is held. A separate counting loop beside the existing one would repeat the two ids, and the popup could drift from the check if another EN item were introduced. So the loop becomes the count, and ChackHasENItem asks whether that count is above zero. Its name and result stay as they are, so whatever calls it keeps its meaning. Listing each item separately would be more detailed, but it needs item names and more room in the popup; one total is enough here.

Only positive counts may enter the sum. The present check ignores an entry at zero or below, and adding a negative one could cancel a real item and turn a true answer into false. With 80000101 at 2 and 80000102 at 3, the check is true today and the message shows no number; afterwards the check is still true and the second line reads "EN回復アイテムを5個所持しています。". With both at 0, or with an empty list, the result is false before and after.

The loop no longer leaves early, which should not matter for a list read on a button press. A test should pin down the sum over both ids, that other ids are ignored, and that a zero or negative entry never changes the outcome. The message grows to two lines, so the popup's layout still has to be checked on screen.

@@ -175,7 +175,9 @@
             this.m_enPopupCanvas.PopupEnd();
             this.PlaySE();
           });
-          this.m_popupCreater.Init(this.m_enPopupCanvas.Create("発掘するためのENが不足しています。", (Sprite) null, new List<PopupBase.Callback>()
+          // The second line tells the player how many EN items are held in total.
+          string message = "発掘するためのENが不足しています。\nEN回復アイテムを" + this.CountENItem() + "個所持しています。";
+          this.m_popupCreater.Init(this.m_enPopupCanvas.Create(message, (Sprite) null, new List<PopupBase.Callback>()
           {
             function1,
             function2
@@ -231,22 +233,26 @@
   }
 
   /// <summary>
-  /// Returns true at the first item whose id is 80000101 or 80000102 and whose count is positive.
-  /// An empty list, or zero counts on those ids, gives false.
+  /// Returns true when at least one EN item is held.
+  /// An empty list, or zero counts on the EN item ids, gives false.
   /// </summary>
   private bool ChackHasENItem()
   {
+    return this.CountENItem() > 0;
+  }
+
+  /// <summary>
+  /// Sums the positive counts of the items whose id is 80000101 or 80000102.
+  /// </summary>
+  private int CountENItem()
+  {
+    int count = 0;
     foreach (ItemData obtainedData in GlobalDatas.m_userdata.m_items)
     {
-      if (obtainedData.id != 80000101)
-      {
-        if (obtainedData.id == 80000102 && obtainedData.m_num > 0)
-          return true;
-      }
-      else if (obtainedData.m_num > 0)
-        return true;
+      if ((obtainedData.id == 80000101 || obtainedData.id == 80000102) && obtainedData.m_num > 0)
+        count += obtainedData.m_num;
     }
-    return false;
+    return count;
   }
 
   private void Start()
